Play time is overcounted whenever the game goes to the background. Once initialization is ready, GetTimePlayed reports everything since the last call or since readiness, by wall clock, so a player who plays 20 seconds, leaves the app paused for ten minutes and comes back is credited with the whole stretch. Paused time should not count as play time. Time played before a pause should still be counted, including by the save that runs as the app pauses. Nothing else about the startup sequence or the pause save should change.

Right now play time is one timestamp, startPlaying. The coroutine sets it when initialization becomes ready. GetTimePlayed subtracts it from DateTime.Now, resets it, and returns the difference. OnApplicationPause, once ready is set, calls OnPause, which saves the player, or OnResume, which is empty. Nothing on the pause path touches the clock. The interval GetTimePlayed measures therefore includes every second the application spent suspended in the background. The doc comment describes the result as seconds since the last call, which is literally true, but the value is used as play time, and that is where it goes wrong.

Take an example. The player reaches ready, plays 20 seconds, pauses the app for 600 seconds, resumes, plays 10 seconds more, and then GetTimePlayed is called. Today it returns 630. The value I want is 30. If the app pauses and resumes several times between calls, the error grows with each background stay.

The obvious shortcut is to reset startPlaying in OnResume. That throws away the 20 seconds played before the pause unless something read them first. A second shortcut is to call GetTimePlayed from OnPause and discard the result, which loses that time as well. I would rather keep the hooks the file already has and make the clock pausable. OnPause banks the elapsed slice into a pending total and marks the clock stopped. OnResume restarts the slice. GetTimePlayed returns the pending total plus the running slice when the clock is not stopped, then clears both. The existing contract still holds: each call returns what has accumulated since the previous call and restarts the count.

Order inside OnPause matters. SavePlayerOnExit probably records play time by calling GetTimePlayed, so the slice has to be banked before the save runs. Otherwise the save would miss time the player actually played. With the banking first, a GetTimePlayed call during the save returns the pending seconds and clears them. It also resets startPlaying, which is harmless because OnResume sets startPlaying again before any further slice is measured.

Several edge cases need guarding. Unity can deliver pause notifications that do not strictly alternate, so OnPause only banks if the clock is running, and OnResume only restarts it if it was stopped. A repeated pause must not count the same slice twice, and a stray resume must not wipe a running slice. Pauses before ready are still ignored by OnApplicationPause, so the new state cannot change during loading. I also reset the pending total and the stopped flag where the coroutine restarts the clock at readiness. The comment there says the clock restarts at readiness, and that should cover the whole clock, not just the timestamp. If GetTimePlayed is called while paused, it returns only the banked seconds. In the example, a call made during the 600-second pause returns 20, and a call after resuming plus 10 seconds returns 10.

Nothing else changes. OnGoingOnline, isConnected, IsReady and the startup ordering are untouched, so the lifecycle test on the online event and LocalizeMe's readiness polling behave as before. GetTimePlayed keeps its signature and still resets on every call. The only difference a caller sees is that time spent paused is no longer in the result. The doc comment on GetTimePlayed should say that, and its worked example should gain a case with a pause in it.

A test should pin down three things. Pausing and resuming between two calls excludes the paused interval. Time played before a pause shows up in the next call. A second pause without a resume in between does not double-count. The GetTimePlayed result returned during a pause should equal the slice played up to that pause, since that is what the pause save most likely records.

I am keeping DateTime.Now as the time source rather than switching clocks. That is a separate concern, and it would blur the purpose of this fix.

@@ -59,6 +59,9 @@
 
 
     DateTime startPlaying = DateTime.Now;
+    // Seconds played before the last pause that GetTimePlayed has not reported yet.
+    double pendingSeconds = 0;
+    bool clockPaused = false;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -82,6 +85,8 @@
         ready = true;
         // The play-time clock restarts at readiness, so loading time is not counted.
         startPlaying = DateTime.Now;
+        pendingSeconds = 0;
+        clockPaused = false;
         
         IronSource.Agent.validateIntegration();
     }
@@ -118,12 +123,25 @@
 
     void OnPause()
     {
+        // Bank the slice played so far before saving, so the save sees it and the time
+        // spent in the background is left out.
+        if (!clockPaused)
+        {
+            pendingSeconds += (DateTime.Now - startPlaying).TotalSeconds;
+            startPlaying = DateTime.Now;
+            clockPaused = true;
+        }
         Singleton<PlayerManager>.Instance.SavePlayerOnExit();
     }
 
     void OnResume()
     {
-       
+        // The clock runs again only from now, so the pause itself is not counted.
+        if (clockPaused)
+        {
+            startPlaying = DateTime.Now;
+            clockPaused = false;
+        }
     }
 
     private void OnApplicationQuit()
@@ -131,14 +149,21 @@
     }
 
     /// <summary>
-    /// Returns the seconds since the last call, or since readiness, and restarts the clock. For
-    /// example, 30 s after ready it returns 30, and an immediate second call returns about 0.
+    /// Returns the seconds played since the last call, or since readiness, and restarts the clock.
+    /// Time the application spends paused is not counted. For example, 30 s after ready it returns
+    /// 30, and an immediate second call returns about 0; 20 s of play, a 600 s pause and 10 s more
+    /// play give 30.
     /// </summary>
     public double GetTimePlayed()
     {
-        TimeSpan currentTimePlayed = DateTime.Now - startPlaying;
-        double segundos = currentTimePlayed.TotalSeconds;
+        double segundos = pendingSeconds;
+        if (!clockPaused)
+        {
+            TimeSpan currentTimePlayed = DateTime.Now - startPlaying;
+            segundos += currentTimePlayed.TotalSeconds;
+        }
 
+        pendingSeconds = 0;
         startPlaying = DateTime.Now;
 
         return segundos;
